The product filter panel keeps its own copies of the selected product group and shape, and nothing writes them back to the filter. Picking another group or shape in the view leaves the filter keys unchanged, so products and instances are never reloaded. After a filter swap, the old group stays selected and shapes are restricted by the wrong group. Base types cannot be selected through the view model at all. The filter's keys should be the only place a selection is stored, and every selection made in the view should run through the same cascade.

The view model has two private fields, selectedProductGroup and selectedShape, and the SelectedProductGroup and SelectedShape properties read and write only those fields. The filter's ProductGroupKey and ShapeKey reach the fields in one direction only. OnSelectedProductGroupKeyChanged and OnSelectedShapeChanged look up the matching entry and assign it. Nothing goes the other way. When a selector bound to SelectedShape sets a new value, the setter stores it and raises a notification, but ShapeKey stays as it was. Filter_PropertyChanged never fires, InitProductDataSource does not run, and RestrictToShape keeps comparing against the old ShapeKey. The product group has the same gap.

The file header promises that the Selected* properties are derived from the filter's keys on each read. For SelectedProducts that is true, because its getter reads SelectedProductIds. For the group and the shape it is not true. That mismatch is the core of the problem.

The second symptom is in InitProductGroups. It runs on every filter change through OnFilterChanged, and it ends with SelectedProductGroup ??= ProductGroupForContext. Once a group has been stored, that line never replaces it. Say filter A carries ProductGroupKey "G1" and filter B carries "G2". After switching to B, the field still holds the G1 entry. InitShapes then passes SelectedProductGroup to RestrictShapes, so ShapeDataSource is built for G1 while the filter says G2. Probably nothing in the base class corrects this, because the field is private to this file. The stale value only goes away if the filter raises a ProductGroupKey change.

The third gap concerns base types. OnSelectedBaseTypeKeyChanged raises "SelectedBaseTypeKeys", but the view model has no property of that name. A base type list in the view has nothing on the view model to bind its selection to, so it has to reach into the filter directly. Products have a proper pair of SelectedProducts and IsProductSelected. Base types deserve the same.

My approach is to drop the two fields and make both properties computed from the filter. The SelectedProductGroup getter returns the entry of ProductGroupDataSource whose Value equals ProductGroupKey, and otherwise ProductGroupForContext. That is the same fallback OnSelectedProductGroupKeyChanged used. With no filter it also returns ProductGroupForContext, which matches what the old ??= produced. So InitShapes and RestrictShapes still receive a group whenever the old code would have given one. The SelectedShape getter returns the shape matching ShapeKey, and otherwise the first offered shape. That is the rule OnSelectedShapeChanged applied. With no filter it returns null.

The setters write the key to the filter and raise their own notification, and nothing else. The filter then raises its own change, and Filter_PropertyChanged runs the cascade that already exists: group, then shapes, then the forced shape default, then products and instances. I prefer this to calling InitShapes or InitProductDataSource from the setters. Changes made in the view and changes made on the filter then take exactly one path, in the order the header describes. Calling the cascade from the setter would run it twice when the filter raises as well.

I considered keeping the fields and also writing the key in the setter. But the field would still survive a filter swap, and OnSelected*Changed would still have to resynchronise it. Deriving the value removes both problems at once.

Two edge cases shape the setters. When a selector's item list is replaced, for example when ShapeDataSource is rebuilt after a group change, the selector commonly pushes null back into its selected item. Writing that null into ShapeKey would wipe the filter's shape on every reload. So a null value is ignored. A value whose key equals the stored key is also ignored, which replaces the old Equals check and avoids a pointless cascade. Without a filter, the setters do nothing, because there is nowhere to store the key.

Deriving the values means the view must be told when their inputs change. OnSelectedProductGroupKeyChanged and OnSelectedShapeChanged now raise only the property notification instead of assigning. InitProductGroups raises SelectedProductGroup after the list reloads, because the same key can resolve differently against a new list. InitShapes raises SelectedShape for the same reason. OnFilterChanged raises SelectedShape and SelectedBaseTypes after the group reload, because a new filter brings new keys. I do not raise SelectedProducts there. Its getter reads ProductsDataSource without a null check, and at the first filter change that list is probably still unset.

A side effect in OnSelectedShapeChanged: the old assignment called ShapeDataSource.FirstOrDefault without a null check. It would throw if the shape key changed before the shapes were loaded. A notification cannot throw there.

For base types, I add a SelectedBaseTypes list shaped like SelectedProducts. Its getter returns the offered base types whose Value is in SelectedBaseTypeKeys, in BaseTypeDataSource order. It returns an empty list while there is no base type list, no filter or no key list. Its setter stores the Values as a List<string>, the same list type InitDefaultValues already assigns. Objects that are not IValue<string> make the cast throw, just as SelectedProducts does with non-products.

A null list in that setter stores an empty key list, not null. SetProductInstances calls SelectedBaseTypeKeys.Contains whenever base types are offered, so a null would throw there. An empty list instead yields no instances, which matches "nothing checked". InitDefaultValues still treats an empty list as needing a reset, so a later default pass refills it with all offered base types. That is the existing rule. The property is re-raised from OnSelectedBaseTypeKeyChanged and from the BaseTypeDataSource setter. The "SelectedBaseTypeKeys" notification stays, because something may listen for it.

Example one: the filter has ShapeKey "S1", and the user picks the "S2" entry in the shape selector. Today SelectedShape becomes S2 but ShapeKey stays "S1", so ProductsDataSource still holds the S1 products and the instances still come from them. With the new lines ShapeKey becomes "S2". Through the filter's change notification, OnSelectedShapeChanged reloads the products for S2 and rebuilds the instances. Example two: swapping from the G1 filter to the G2 filter. Today SelectedProductGroup stays G1. Now it reads G2 from the key, or the module's own group if G2 is not offered.

A test should pin down several things. Setting SelectedShape or SelectedProductGroup changes the filter key and reloads ProductsDataSource. Setting null or the current entry changes nothing. After a filter swap, SelectedProductGroup reflects the new key. Setting SelectedBaseTypes to two of three offered entries stores exactly those two keys, and with one selected product it produces two instances. Setting it to null stores an empty key list and produces no instances. The header comment and the InitShapes comment are updated so they no longer describe stored selections.

@@ -4,8 +4,9 @@
  * provider. A filter change first reloads the product groups. Later edits to the filter's
  * ProductGroupKey, ShapeKey, SelectedProductIds and SelectedBaseTypeKeys come in through
  * Filter_PropertyChanged and cascade in a fixed order: group, then shapes, then products, then
- * instances. Selections live on the filter as keys and ids, and the view model's Selected*
- * properties are derived from them on each read.
+ * instances. Selections live on the filter as keys and ids only: the view model's Selected*
+ * properties are derived from them on each read and write through to them, so a selection made in
+ * the view runs through the same cascade as one made on the filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +31,6 @@
    /// match in order.
    /// </summary>
    private readonly IEqualityComparerFactory comparerFactory;
-   private IValue<string> selectedProductGroup;
-   private IValue<string> selectedShape;
    private IProductClass[] productsDataSource;
    private IValue<string>[] productGroupDataSource;
    private IValue<string>[] shapeDataSource;
@@ -52,6 +51,11 @@
       // Runs after the base handling, so the product group list is rebuilt against the filter the
       // base class has just taken over.
       InitPropertyDataSource(ProductGroupPropertyId);
+
+      // The shape and base type selections are read from the filter, so the view has to re-read
+      // them once another filter has been taken over.
+      OnPropertyChanged(nameof(SelectedShape));
+      OnPropertyChanged(nameof(SelectedBaseTypes));
    }
 
    public override void InitPropertyDataSource(int idProperty)
@@ -135,9 +139,9 @@
    {
       ProductGroupDataSource = SharedPropertyProvider.ProductGroupProvider.SubProductGroups(ProductGroupForContext.Value).ToArray();
       
-      // The module's own group is used only while no group has been selected, so an existing
-      // selection survives a reload.
-      SelectedProductGroup ??= ProductGroupForContext;
+      // The selected group is read from the filter's key against this list, so the view re-reads
+      // it after every reload; the module's own group stands in while the key matches none.
+      OnPropertyChanged(nameof(SelectedProductGroup));
    }
 
    private IValue<string> ProductGroupForContext => SharedPropertyProvider.ProductClassLocator.GetProductGroupByModule(ModuleContext);
@@ -147,8 +151,10 @@
    {
       IValueOptions allShapes = SharedPropertyProvider.CalculatorGlobal.AllShapes();
       // Keeps only the global shapes that some product class of the selected group offers;
-      // SelectedProductGroup must be set before this runs.
+      // SelectedProductGroup follows the filter's group key and falls back to the module's group.
       ShapeDataSource = ((IEnumerable<IValue>)allShapes.Values.Where(x => RestrictShapes(SelectedProductGroup, x))).Cast<IValue<string>>().ToArray();
+      // The selected shape falls back to the first offered shape, so it may change with the list.
+      OnPropertyChanged(nameof(SelectedShape));
    }
 
    public bool ExclusiveProductSelection => true;
@@ -211,7 +217,7 @@
       // Order matters: the group must be current before the shapes are restricted, the shape is
       // reset with override because the old one may not exist in the new group, and the products
       // are then loaded for the new group and shape.
-      SelectedProductGroup = ProductGroupDataSource.FirstOrDefault(v => v.Value == AirFlowControllerFilter.ProductGroupKey) ?? ProductGroupForContext;
+      OnPropertyChanged(nameof(SelectedProductGroup));
       InitShapes();
       InitDefaultValues(ShapePropertyId, true);
       InitProductDataSource();
@@ -219,8 +225,9 @@
 
    private void OnSelectedShapeChanged()
    {
-      // An unknown shape key falls back to the first shape, or to null when no shape is offered.
-      SelectedShape = ShapeDataSource.FirstOrDefault(v => v.Value == AirFlowControllerFilter.ShapeKey) ?? ShapeDataSource.FirstOrDefault();
+      // SelectedShape is computed from the filter's key, so the view has to be told that it
+      // changed.
+      OnPropertyChanged(nameof(SelectedShape));
       InitProductDataSource();
       SetProductInstances();
    }
@@ -240,6 +247,7 @@
       // has been rebuilt.
       SharedPropertyProvider.InitDependentProperties(BaseTypePropertyId);
       OnPropertyChanged("SelectedBaseTypeKeys");
+      OnPropertyChanged(nameof(SelectedBaseTypes));
    }
 
    private void SetProductInstances()
@@ -288,31 +296,55 @@
 
    public IValue<string> SelectedProductGroup
    {
-      get { return selectedProductGroup; }
-      set
-      {
-         // Uses object.Equals, so setting the current value again raises no change notification.
-         if (Equals(value, selectedProductGroup))
-         {
-            return;
-         }
-
-         selectedProductGroup = value;
+      get
+      {
+         // Derived from the filter's group key; the module's own group stands in while there is no
+         // filter or the key matches none of the offered groups.
+         if (AirFlowControllerFilter == null)
+         {
+            return ProductGroupForContext;
+         }
+
+         return ProductGroupDataSource?.FirstOrDefault(v => v.Value == AirFlowControllerFilter.ProductGroupKey) ?? ProductGroupForContext;
+      }
+      set
+      {
+         // Writes the key to the filter, which then runs the group cascade. A null value, as a
+         // selector reports while its item list is replaced, leaves the key as it is, and so does
+         // the key that is already stored.
+         if (AirFlowControllerFilter == null || value == null || value.Value == AirFlowControllerFilter.ProductGroupKey)
+         {
+            return;
+         }
+
+         AirFlowControllerFilter.ProductGroupKey = value.Value;
          OnPropertyChanged("SelectedProductGroup");
       }
    }
 
    public IValue<string> SelectedShape
    {
-      get { return selectedShape; }
-      set
-      {
-         if (Equals(value, selectedShape))
-         {
-            return;
-         }
-
-         selectedShape = value;
+      get
+      {
+         // Derived from the filter's shape key; an unknown key falls back to the first offered
+         // shape, or to null when no shape is offered or there is no filter.
+         if (AirFlowControllerFilter == null)
+         {
+            return null;
+         }
+
+         return ShapeDataSource?.FirstOrDefault(v => v.Value == AirFlowControllerFilter.ShapeKey) ?? ShapeDataSource?.FirstOrDefault();
+      }
+      set
+      {
+         // Writes the key to the filter, which then reloads the products and instances; null and
+         // the stored key are ignored as for the product group.
+         if (AirFlowControllerFilter == null || value == null || value.Value == AirFlowControllerFilter.ShapeKey)
+         {
+            return;
+         }
+
+         AirFlowControllerFilter.ShapeKey = value.Value;
          OnPropertyChanged("SelectedShape");
       }
    }
@@ -413,6 +445,43 @@
       return AirFlowControllerFilter?.SelectedProductIds?.Contains(p.Id) == true;
    }
 
+   public List<object> SelectedBaseTypes
+   {
+      get
+      {
+         // Follows the filter's base type keys in the order of BaseTypeDataSource; an empty list is
+         // returned while there is no filter, no key list or no base type list.
+         if (BaseTypeDataSource == null)
+         {
+            return new List<object>();
+         }
+
+         return BaseTypeDataSource.Where(IsBaseTypeSelected).Cast<object>().ToList();
+      }
+      set
+      {
+         if (AirFlowControllerFilter == null)
+         {
+            return;
+         }
+
+         // Objects that are not IValue<string> make the cast throw; a null list stores an empty
+         // key list, so no base type is checked and no instance is built for one.
+         List<string> selectedBaseTypeKeys = value?.Cast<IValue<string>>()
+            .Select(v => v.Value)
+            .ToList() ?? new List<string>();
+
+         AirFlowControllerFilter.SelectedBaseTypeKeys = selectedBaseTypeKeys;
+         OnPropertyChanged("SelectedBaseTypes");
+      }
+   }
+
+   private bool IsBaseTypeSelected(IValue<string> baseType)
+   {
+      // A missing filter or key list counts as not selected instead of throwing.
+      return AirFlowControllerFilter?.SelectedBaseTypeKeys?.Contains(baseType.Value) == true;
+   }
+
    private IValue<string> ProductGroupByKey(string productGroupKey)
    {
       // Searches all product groups, not only the sub groups offered in ProductGroupDataSource.
@@ -467,6 +536,8 @@
          OnPropertyChanged("BaseTypeDataSource");
          // Visibility depends on this list, so it is re-raised with it.
          OnPropertyChanged(nameof(IsBaseTypeVisible));
+         // The selected base types are read against this list, so they may change with it.
+         OnPropertyChanged(nameof(SelectedBaseTypes));
       }
    }
 }
